Add Inflow and Add Outflow always put the free end of the new flow at one fixed spot, 200 units beside the selected node's centre. Adding a second inflow to the same node drops it exactly on the first, and a node already standing there gets covered, so the user has to drag things apart to see what was created. A new flow should keep that spot when it is clear, and otherwise go a little below or above it, clear of nodes and other flows' labels. If nothing nearby is clear, today's spot is still used.

Both handlers compute the free end of the flow from nothing but the selected node. The inflow handler takes the centre of the node, subtracts 200 from X and keeps Y. The outflow handler does the same with 200 added. Neither looks at what the diagram already holds, so the result is the same every time it is asked for the same node.

That is fine for the first flow and wrong for the second. With a node centred at (400, 300), Add Inflow computes (200, 300). Choosing it again computes (200, 300) again, because the node has not moved. The names differ, since each handler asks for a unique one, but the geometry does not, so the second flow hides the first until someone drags it away.

The same thing happens with unrelated content. If a variable already sits 200 units to the left of the node, the new inflow ends on top of it. So the need is not merely to count existing inflows and shift by that number. The position has to be judged against whatever occupies the space.

I keep today's position as the first choice. Someone adding one flow to a node with clear space beside it should get exactly what they get now: a level flow, 200 units long. Only when that position is taken do I search, first 80 units below, then 80 above, then 160 below and above, up to five steps each way. Moving vertically keeps every flow on its proper side, which is what makes inflows and outflows readable.

The alternative the code suggests is to lengthen the horizontal distance, to 400 and so on. I reject it because the longer flow would run level through the shorter one, and its label, halfway along, would land near the end of the first. Shifting only Y fans the flows out from the node instead.

Checking the end alone is not enough. A flow carries a mid-label node, which I expect to be drawn about halfway between the ends. So each candidate tests two areas: 50 by 50 units around the free end, and 60 by 20 around the midpoint between the node's centre and that end. Because the midpoint moves only half as far as the end, the step must be large enough to separate labels too; at 80 the labels sit 40 apart.

Taking the second inflow at (400, 300), suppose the first flow's end object covers x 180 to 220 and y 280 to 320, and its label covers x 280 to 320 and y 290 to 310. The level candidate is blocked, since its end area spans y 275 to 325. The next candidate is (200, 380): its end area spans y 355 to 405 and its label area spans y 330 to 350, both clear. So the second inflow goes to (200, 380), where the present lines give (200, 300).

A third inflow, with similar sizes, finds (200, 300) and (200, 380) taken and settles at (200, 220), where the end area spans y 195 to 245 and the label area y 250 to 270. An outflow on the same node is handled on the other side: it starts at (600, 300) and fans out there, unaffected by the inflows.

For the occupied space I walk the view's document. A link contributes its mid-label rather than itself, because the bounding box of a slanted link covers a lot of empty ground and would reject good positions. Other objects count only if they are diagram nodes. The end object of an existing flow is probably such a node; that is worth confirming on a real diagram, since the whole search depends on it being seen.

The selected node has to be left out. A wide node reaches far enough sideways to touch the midpoint area, and counting it would push even the first flow off level. The same goes for a frame drawn around the node, which would block every candidate. One condition covers both: anything whose bounds contain the selected node's bounds is ignored, and a rectangle contains itself.

The search must end. After the level position and ten shifted ones, I return the level position, so a very crowded diagram behaves as it does now instead of sending the flow far out of sight. Refusing to add the flow would be worse, because the user asked for it and can still move it by hand.

The handlers keep their shape. The selected node is still cast to BasicNode, the point is still a Point held in ptTo, and the naming lines after it stay as they are. With nothing selected, reading the centre of a null node still fails, only now inside the helper. I leave that alone, because it is a question of when the menu can be opened and not of placement.

The distances move into named constants beside the two areas, so they can be tuned together. The comments on both handlers promise the same height and a fixed end, which stops being true, so they need rewording, and the summary at the head of the file gets a sentence on placement. The helpers are private, so code that constructs a DiagramForm sees no change in its surface.

A test should pin down four things: a lone inflow lands exactly 200 units left at the node's own height, a second one lands 80 below it, a third 80 above, and a node parked at the halfway point also causes a shift. One more with a frame around the selected node would guard the containment rule, and one with all eleven positions blocked would guard the fallback.

@@ -6,7 +6,8 @@
  * selected. The chart menu works in two steps: contextMenu_Charts_Opening stores item lists in the
  * menu items' Tag properties, and contextMenu_Charts_ItemClicked reads them back, so the menu must
  * be opened before a click. ModeChange switches between editing and app mode by hiding the palette
- * and toolbars and disabling every context menu.
+ * and toolbars and disabling every context menu. Adding an inflow or outflow looks for a free spot
+ * beside the selected node, so that repeated flows fan out instead of covering each other.
  */
 namespace GalraTia.Diagrams
 {
@@ -31,6 +32,16 @@
 
     public partial class DiagramForm : Form, IUpdatableFromModel
     {
+        // Placement of the free end of a new inflow or outflow, in document units. The end is put
+        // NewFlowDistance to the side of the node, and is moved down or up by NewFlowStep at a
+        // time, at most NewFlowMaxSteps times each way, while the spot is occupied.
+        private const int NewFlowDistance = 200;
+        private const int NewFlowStep = 80;
+        private const int NewFlowMaxSteps = 5;
+        // The space that must be clear around the free end and around the flow's label.
+        private static readonly SizeF NewFlowEndArea = new SizeF(50, 50);
+        private static readonly SizeF NewFlowLabelArea = new SizeF(60, 20);
+
         /// <summary>
         /// A flow-direction link stands for its mid-label node, and any other object is cast to
         /// BasicNode. Objects that give no node are dropped, so only real nodes are tested for
@@ -262,6 +273,64 @@
                 vref = diagramGoView1.MyOwner.GetReference(lastName);
             }
             return vref;
+        }
+
+        /// <summary>
+        /// Finds where the free end of a new flow can go. The spot level with the node's centre is
+        /// preferred. If it is occupied, spots below and above it are tried in turn, nearest first.
+        /// When all of them are occupied, the level spot is returned anyway.
+        /// </summary>
+        private Point FindFreeFlowEnd(BasicNode anchor, int xOffset)
+        {
+            var centre = anchor.Center;
+            var levelEnd = new Point((int)centre.X + xOffset, (int)centre.Y);
+            var occupied = GetOccupiedBounds(anchor);
+            if (IsFlowEndFree(centre, levelEnd, occupied))
+                return levelEnd;
+            for (int step = 1; step <= NewFlowMaxSteps; step++)
+            {
+                foreach (int yOffset in new[] { step * NewFlowStep, -step * NewFlowStep })
+                {
+                    var candidate = new Point(levelEnd.X, levelEnd.Y + yOffset);
+                    if (IsFlowEndFree(centre, candidate, occupied))
+                        return candidate;
+                }
+            }
+            return levelEnd;
+        }
+
+        /// <summary>
+        /// Collects the bounds of the nodes in the diagram. A link counts only through its
+        /// mid-label node, because the bounds of a slanted link cover mostly empty space.
+        /// </summary>
+        private List<RectangleF> GetOccupiedBounds(BasicNode anchor)
+        {
+            var occupied = new List<RectangleF>();
+            foreach (GoObject obj in diagramGoView1.Document)
+            {
+                GoObject node = obj is DiagramLink link ? link.MidLabel : obj;
+                // Leaves out the anchor itself and anything drawn around it, such as a frame,
+                // which would otherwise make every nearby spot look occupied.
+                if (node is IDiagramNode && !node.Bounds.Contains(anchor.Bounds))
+                    occupied.Add(node.Bounds);
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Tests both the free end and the point halfway to the node, where the flow's label goes.
+        /// </summary>
+        private static bool IsFlowEndFree(PointF nodeCentre, PointF flowEnd, List<RectangleF> occupied)
+        {
+            var middle = new PointF((nodeCentre.X + flowEnd.X) / 2, (nodeCentre.Y + flowEnd.Y) / 2);
+            var endArea = GetAreaAround(flowEnd, NewFlowEndArea);
+            var labelArea = GetAreaAround(middle, NewFlowLabelArea);
+            return !occupied.Any(bounds => bounds.IntersectsWith(endArea) || bounds.IntersectsWith(labelArea));
+        }
+
+        private static RectangleF GetAreaAround(PointF centre, SizeF size)
+        {
+            return new RectangleF(centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height);
         }
 
 
@@ -501,16 +570,16 @@
         }
 
         /// <summary>
-        /// The new inflow is placed 200 units to the left of the selected node's centre, at the
-        /// same height, and links into that node. Its name is "Flow" plus a number, starting from
+        /// The new inflow starts 200 units to the left of the selected node's centre and links into
+        /// that node. It starts at the same height if that spot is free, and otherwise at a free
+        /// spot below or above it. Its name is "Flow" plus a number, starting from
         /// the highest existing suffix, or 1 when there is none. A name is accepted only if no
         /// variable with it exists in the owner.
         /// </summary>
         private void addInflowMenuItem_Click(object sender, EventArgs e)
         {
             var sourceNode = this.GetNodeOfSelection();
-            var srcPt = ((BasicNode)sourceNode).Center;
-            Point ptTo = new Point((int)srcPt.X - 200, (int)srcPt.Y);
+            Point ptTo = FindFreeFlowEnd((BasicNode)sourceNode, -NewFlowDistance);
             var objTypeAbbrev = "Flow";
             int nextExtension = diagramGoView1.MyOwner.AllVariables.Select(item => item.Name).GetHighestNumericSuffix(objTypeAbbrev) ?? 1;
             var defaultName = StringUtils.CreateUniqueName(objTypeAbbrev, name => diagramGoView1.MyOwner.GetVariable(name) == null, true, nextExtension);
@@ -518,14 +587,13 @@
         }
 
         /// <summary>
-        /// Mirrors the inflow case: the flow starts at the selected node and ends 200 units to its
-        /// right.
+        /// Mirrors the inflow case: the flow starts at the selected node and ends 200 units to the
+        /// right of its centre, moved down or up when the level spot is occupied.
         /// </summary>
         private void addOutflowMenuItem_Click(object sender, EventArgs e)
         {
             var bn = this.GetNodeOfSelection();
-            var srcPt = ((BasicNode)bn).Center;
-            Point ptTo = new Point((int)srcPt.X + 200, (int)srcPt.Y);
+            Point ptTo = FindFreeFlowEnd((BasicNode)bn, NewFlowDistance);
             var objTypeAbbrev = "Flow";
             int nextExtension = diagramGoView1.MyOwner.AllVariables.Select(item => item.Name).GetHighestNumericSuffix(objTypeAbbrev) ?? 1;
             var defaultName = StringUtils.CreateUniqueName(objTypeAbbrev, name => diagramGoView1.MyOwner.GetVariable(name) == null, true, nextExtension);
